The click stepper only works for a 0 to 1000 range with steps of 10, 50 and 100. These numbers are written into every branch, so a display that needs another range or step size needs its own copy of the script. Stepping up can also overshoot the top: 960 with Shift shows 1010 before wrapping, while stepping down never goes below 0. The range and the three step sizes should be set per button in the inspector, with today's values as defaults. Stepping up should wrap to the bottom instead of passing the top, the way stepping down already wraps.

Today `OnMouseDown` parses the number out of the linked `TextMesh`, then picks one of six branches from `thisbutt` and the held modifier. `thisbutt == 1` steps up and `thisbutt == 2` steps down. Left Shift gives 50, Left Control gives 100, and no modifier gives 10. Each branch writes its own bound as a literal: `now < 1000` and a reset to `0` going up, `now >= 50`, `now >= 100` or `now >= 10` and a reset to `1000` going down. The range and step sizes therefore live in eighteen places in one method. The only way to get a counter for 1 to 12, or one that steps by 5, is to copy the class.

The two directions also disagree about the edge. Going down, the test is whether a full step still lands at or above 0; if it does not, the value jumps to 1000. So 30 with Shift gives 1000 and never a negative number. Going up, the test is only whether the value is below 1000 before the step. Any value from 951 to 999 with Shift lands above the top, and the comment on that branch says so: 960 gives 1010, and only the next click gives 0. The same happens with Control from 901 up and with a plain click from 991 up. The shown number can therefore leave the range the button is meant to cover. That is the real defect under the hard-coded numbers.

I want five public fields next to the existing ones: `minValue`, `maxValue`, `plainStep`, `shiftStep` and `ctrlStep`, with initialisers 0, 1000, 10, 50 and 100. Unity serialises public fields, and a scene saved before these existed gets the initialiser values, so every button placed today keeps its numbers without being touched. Anything that sets `thisbutt`, `now`, `text`, `navel` or `nenavel`, including the tests that build a calcscript with a `SpriteRenderer` and press plus or minus, is unaffected because those names and meanings stay.

For the upward branches I test whether one more step still fits, in the same form the downward branches already use. That is `now <= maxValue - shiftStep` (and the same with the other two steps), and if it fails the value becomes `minValue`. Downward becomes `now >= minValue + shiftStep`, and otherwise `maxValue`. I considered clamping the upward step to `maxValue` instead, so that 960 with Shift would show 1000 first. Clamping is no more natural than wrapping, though, and the downward side already wraps without touching 0 on the way. Making both sides wrap the same way is the smaller surprise and leaves the downward behaviour as it is.

I put the bound on the config side of the comparison, not as `now + shiftStep <= maxValue`, for a concrete reason. The value comes from `int.Parse` on whatever text is in the mesh, so it can be close to `int.MaxValue`. Adding a step to that would overflow to a negative number, pass the check and be written back. Today a huge value like 2147483600 with Shift fails `now < 1000` and becomes 0. With the subtraction on the field side, the check fails and the value becomes `minValue`, which is 0 by default, so that case keeps its result. Going down is symmetric: a very negative parsed value fails `now >= minValue + step` and becomes `maxValue`, as it becomes 1000 today.

With the defaults, most clicks give the same result as now. A plain click on 990 checks `990 <= 990`, gives 1000, and the next click gives 0, as today. On 30, Shift-down checks `30 >= 50`, fails and gives 1000, as today. The change shows only in the overshoot window. A plain click on 995 gives 1005 today but 0 now, and 960 with Shift gives 1010 today but 0 now. Any value already above 1000, for example typed into the text by hand, goes to 0 in both versions.

A custom range shows why this is worth doing. With `minValue` 1, `maxValue` 12 and `plainStep` 1, a plain up click on 12 checks `12 <= 11`, fails and gives 1. A plain down click on 1 checks `1 >= 2`, fails and gives 12. That is a working month picker from inspector settings alone. With the old code it needs a copy of the class.

Bad configuration needs some care, because the fields can now be typed wrong in the inspector. A step of 0 would make every click a no-op that still passes the check. A negative step would reverse the button's direction. A `maxValue` below `minValue` makes both checks fail for every value between the two bounds, so each click there jumps to the opposite end. In the empty `Start` I force each step to at least 1 with `Mathf.Max`, and I swap the bounds if they are reversed. Swapping keeps what the author probably meant, while treating reversed bounds as an error would leave a dead button. `Mathf` comes from `UnityEngine`, which the file already imports. Play mode calls `Start` before any mouse event, so the click handler always sees checked values.

One configuration I leave as it is: a step larger than the whole range. Then `maxValue - step` falls below `minValue`, every upward click lands on `minValue`, and every downward click lands on `maxValue`. It is odd but consistent and harmless. Rejecting it would mean deciding on behalf of whoever set it up.

The modifier rules do not change. Shift is still checked before Control, so holding both uses `shiftStep`, and no modifier uses `plainStep`. The comment that spells this out with the numbers 50 and 10 has to name the fields now, so I reword it. The two comments on the edge cases describe the old upward overshoot and the downward wrap in fixed numbers. I rewrite both to describe the wrap in terms of `minValue` and `maxValue`, keeping the default-value examples so a reader still sees concrete numbers.

The parsing and the write-back stay as they are. A text that is not a plain integer still throws before anything changes. A `thisbutt` other than 1 or 2 still only normalises the text. The hover sprite swap is untouched. The range does not check the value after a step beyond the wrap, so an out-of-range value that is already in the text is still handled by the same two comparisons. Going up from above the range it goes to `minValue`, and going down from below the range it goes to `maxValue`. From above the range it steps down by one step per click until it is back inside, as a value above 1000 does today.

Tests should pin the overshoot fix with the defaults: plain up on 995 gives 0 and Shift up on 960 gives 0. They should also confirm the unchanged cases, plain up on 990 giving 1000 and Shift down on 30 giving 1000. A custom range needs a case of its own, for example 1 to 12 with step 1, wrapping in both directions. Since tests may drive `OnMouseDown` without going through `Start`, they should either set valid fields directly or call `Start` first if they test the reversed-bounds swap or the step floor.

I keep the six branches instead of folding them into one helper that takes a step and a direction. That rewrite would be tidier, but it would change the method's shape for no behavioural gain. Keeping the layout means each branch reads exactly as before, with literals replaced by fields, which keeps the per-branch comments meaningful.

@@ -12,9 +12,27 @@
     public GameObject text;
     public Sprite navel;
     public Sprite nenavel;
+    // Range the shown value wraps within, and the step used with no modifier, Shift and Ctrl.
+    // The defaults give the old 0 to 1000 range with steps of 10, 50 and 100.
+    public int minValue = 0;
+    public int maxValue = 1000;
+    public int plainStep = 10;
+    public int shiftStep = 50;
+    public int ctrlStep = 100;
     // Start is called before the first frame update
     void Start()
     {
+        // Reversed bounds are swapped, and every step is at least 1 so a click always moves the
+        // value in the button's own direction.
+        if (maxValue < minValue)
+        {
+            int swap = minValue;
+            minValue = maxValue;
+            maxValue = swap;
+        }
+        plainStep = Mathf.Max(1, plainStep);
+        shiftStep = Mathf.Max(1, shiftStep);
+        ctrlStep = Mathf.Max(1, ctrlStep);
         
     }
     void OnMouseDown()
@@ -24,40 +42,41 @@
         now = int.Parse(text.GetComponent<TextMesh>().text);
         if (thisbutt == 1)
         {
-            // Shift is checked first, so Shift plus Ctrl steps by 50, and no modifier steps by 10.
+            // Shift is checked first, so Shift plus Ctrl steps by shiftStep, and no modifier steps
+            // by plainStep.
             if (Input.GetKey(KeyCode.LeftShift))
             {
-                // The value wraps to 0 only once it is already 1000 or more, so it can exceed
-                // 1000. For example, 960 with Shift gives 1010, and the next click gives 0.
-                if (now < 1000)
+                // A step that would pass maxValue wraps to minValue instead, so the value never
+                // exceeds maxValue. With the defaults, 960 with Shift gives 0, not 1010.
+                if (now <= maxValue - shiftStep)
                 {
-                    now = now + 50;
+                    now = now + shiftStep;
                 }
                 else
                 {
-                    now = 0;
+                    now = minValue;
                 }
             }
             else if (Input.GetKey(KeyCode.LeftControl))
             {
-                if (now < 1000)
+                if (now <= maxValue - ctrlStep)
                 {
-                    now = now + 100;
+                    now = now + ctrlStep;
                 }
                 else
                 {
-                    now = 0;
+                    now = minValue;
                 }
             }
             else
             {
-                if (now < 1000)
+                if (now <= maxValue - plainStep)
                 {
-                    now = now + 10;
+                    now = now + plainStep;
                 }
                 else
                 {
-                    now = 0;
+                    now = minValue;
                 }
             }
         }
@@ -65,36 +84,37 @@
         {
             if (Input.GetKey(KeyCode.LeftShift))
             {
-                // Any value below the step wraps to 1000, so 30 with Shift gives 1000, not -20.
-                if (now >= 50)
+                // A step that would go below minValue wraps to maxValue instead, so with the
+                // defaults 30 with Shift gives 1000, not -20.
+                if (now >= minValue + shiftStep)
                 {
-                    now = now - 50;
+                    now = now - shiftStep;
                 }
                 else
                 {
-                    now = 1000;
+                    now = maxValue;
                 }
             }
             else if (Input.GetKey(KeyCode.LeftControl))
             {
-                if (now >= 100)
+                if (now >= minValue + ctrlStep)
                 {
-                    now = now - 100;
+                    now = now - ctrlStep;
                 }
                 else
                 {
-                    now = 1000;
+                    now = maxValue;
                 }
             }
             else
             {
-                if (now >= 10)
+                if (now >= minValue + plainStep)
                 {
-                    now = now - 10;
+                    now = now - plainStep;
                 }
                 else
                 {
-                    now = 1000;
+                    now = maxValue;
                 }
             }
         }
